When the transmitter cuts power, the cooldown prompt gives the cutoff current but never says which load the retry will use. Show the operator the upcoming maximum load there, always matching what the next run really uses, so they can judge whether to continue or cancel.

The cooldown prompt reports the current at which power was removed and offers OK or Cancel. It says nothing of what follows OK. RunFOD does know: it takes 50 mA off the cutoff current and raises anything at or below 400 to 400. That value is worked out inline, only for the next pass, so the operator is asked to wait for the foreign object to cool without learning which load comes next.

I could repeat the subtraction and the floor inside CoolDownFOD, but then the prompt and the actual load could drift apart as soon as someone tunes the step. Passing the value in as another argument would change a public method for something it can derive from the cutoff current it already receives. So I move the rule into one small private method, GetRetryCurrent, and have both RunFOD and the prompt call it. The signature of CoolDownFOD stays as it is.

With a cutoff of 800 mA, the present prompt mentions only 800 mA and RunFOD then sets 750. With the new lines the prompt also says the next run uses a maximum load of 750 mA, and RunFOD sets the same 750. With a cutoff of 430 mA the subtraction gives 380, which the floor lifts to 400; the prompt shows 400 rather than the raw 380, which is the case where a separate calculation would most easily mislead. Fractions are still cut off by the cast to int, so 800.6 also gives 750 in both places.

The extra sentence sits on its own line between the cutoff current and the OK/Cancel instruction, whose wording I leave alone. The buttons and the returned dialog result do not change either. A test should pin down that the load named in the prompt equals the one set for the following run, with one cutoff well above the floor and one such as 430 that lands on it.

@@ -225,13 +225,8 @@
                                 }
                                 else
                                 {
-                                    // The next run's maximum current is set 50 mA below the cutoff
-                                    // current, with a floor of 400 mA. For example, a cutoff at
-                                    // 430 mA gives 380, which is raised to 400; a cutoff at 900 mA
-                                    // gives 850.
-                                    dmaxcurrent_mA = (int)(dDetachCurrent - 50);
-                                    if (dmaxcurrent_mA <= 400)
-                                        dmaxcurrent_mA = 400;
+                                    // Same value that the cooldown prompt announced.
+                                    dmaxcurrent_mA = GetRetryCurrent(dDetachCurrent);
                                 }
                             }
                             else
@@ -451,9 +446,21 @@
             if (!FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
                 ObjComm.objTester.ConfigureThermoMux(true);
 
-            retVal = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine,
+            retVal = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \nNext run will use a maximum load of " + GetRetryCurrent(cutOffCurrent).ToString() + " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine,
                                       ModuleHelper.AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
             return retVal;
+        }
+        /// <summary>
+        /// Maximum load for the run after a power cut: 50 mA below the cutoff current, with a floor
+        /// of 400 mA. For example, a cutoff at 430 mA gives 380, which is raised to 400; a cutoff
+        /// at 900 mA gives 850.
+        /// </summary>
+        private int GetRetryCurrent(double cutOffCurrent)
+        {
+            int retryCurrent_mA = (int)(cutOffCurrent - 50);
+            if (retryCurrent_mA <= 400)
+                retryCurrent_mA = 400;
+            return retryCurrent_mA;
         }
         /// <summary>
         /// Builds the expectation for the first wait: a single SignalStrength element with the
